Products can only be deleted one at a time. Each call checks order-detail rows and either removes the product or refuses, so a screen that lets a user tick several products has to repeat that round trip per id and keep its own tally of which ones were refused. I want one call that takes several product ids, either as numbers or as a comma-separated list from a grid selection. It should apply exactly the same "still referenced by an order" rule to each, delete the rest, and tell me which ids were kept. A malformed list must delete nothing at all.

Today `Delete(int product_id)` is the only way to remove a product through the business layer. It builds the filter `" products_id=" + product_id` and asks the order-detail data access for matching rows. If the returned DataSet has any rows in its first table, it returns false and removes nothing. Otherwise it calls `dal.Delete(product_id)` and returns true. The delete handler in the web layer passes one integer id and puts the boolean into its `success` field, so a single delete works fine as it is.

What is missing is any notion of several products at once. A list screen backed by `GetListByPage` naturally allows multi-row selection. To delete a selection today, the caller has to loop over ids and call `Delete` for each. It also has to collect the false results itself and turn them into a message such as "these products are still used by orders". The rule about order references belongs to this class, so the bookkeeping around applying it to a batch belongs here too, rather than being rewritten in every handler.

First I separate the reference check from the deletion. The body of `Delete` becomes a call to a private `IsReferencedByOrders(int product_id)` helper. The helper runs the same `ordersdal.GetList(" products_id=" + product_id)` query and returns the same condition: `ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0`. `Delete` returns false when the helper says true; otherwise it calls `dal.Delete` and returns true.

Observable behaviour of `Delete` does not change. The same query runs with the same filter text and the same row test, and the same outcome follows. The odd empty line and the `else` branch go away, but the logic is identical. The existing comment about the filter holding only digits and an optional minus sign is still true, because the id is still an int, so it moves onto the helper. The part of that comment describing the return values stays with `Delete`.

The batch method, `DeleteList(IEnumerable<int> product_ids)`, simply calls `Delete` for each id. I considered querying order details once with an `IN (...)` filter and deleting in bulk. That would mean composing a larger filter string and relying on how the order-detail data access handles it, which this class has never done. Calling `Delete` per id keeps exactly one definition of the rule, and the batch cannot drift from the single case. The cost is up to two queries per id, which is acceptable for a user's selection of rows.

The return value is the list of ids that were kept because order-detail rows still reference them. An empty list means everything requested was deleted. I prefer this to a count of deletions, because the caller needs to name the refused products in a message, and a count cannot do that. It also mirrors `Delete`, where false means refused.

Repeated ids need a decision. If a grid sends the same id twice and the product is referenced, reporting it twice in the kept list would be noise. If it is unreferenced, calling `dal.Delete` a second time is pointless work. So I track the ids already handled in a `List<int>` and skip repeats, keeping the order of first appearance. I use `List<int>.Contains` rather than a `HashSet<int>`. The file already relies on `System.Collections.Generic` lists, and batches are small enough that a linear lookup does not matter.

A null sequence returns an empty kept list rather than throwing, since "nothing to delete, nothing refused" is the honest answer. An empty sequence gives the same result naturally.

The string overload, `DeleteList(string product_idlist)`, serves the common web case where the selection arrives as text such as "3,5,9". It splits on commas, trims each token and skips blank tokens. That way a trailing comma, or a double comma like "3,,5", does not become an error. Every remaining token has to parse with `int.TryParse`. If any token fails, the method throws `ArgumentException` naming the bad token and the `product_idlist` parameter.

The important property of the string overload is that all tokens are parsed before anything is deleted. Parsing and deleting in one pass could delete 3, then hit a bad token and throw, leaving the user unsure what happened. Collecting the ids first and only then handing the list to the integer overload means a malformed list removes nothing. Because only parsed integers reach `Delete`, the order-detail filter stays purely numeric, as it is now. A null or empty string returns an empty kept list, matching the null-sequence case.

Two examples make the behaviour concrete. Take "3, 5,,9", where product 5 has order-detail rows and 3 and 9 do not. Today there is no single call for this; the caller issues three `Delete` calls and gets true, false and true. With the new overload, the tokens become 3, 5 and 9, with the blank token skipped and " 5" trimmed. Products 3 and 9 are deleted, and the call returns a list holding just 5. Now take "3,x,9". The token "x" fails to parse, `ArgumentException` is thrown, and neither 3 nor 9 is touched.

There is no transaction around the batch. If `dal.Delete` throws partway through, for example on a database error, the products already handled stay deleted and the exception propagates. That is the same as what a caller's own loop over `Delete` would do today, so it is no worse. I say so in a comment so nobody assumes the batch is atomic. Making it atomic would need transaction support in the data access layer, which this class does not have.

A few other things follow from the new methods. The field comment on `ordersdal` says it is used only by `Delete`, which becomes false, so it should say `Delete` and `DeleteList`. The header comment says the class adds three behaviours and describes only single deletion, so it should describe the batch deletion as well. The new methods go in their own `ExtensionMethod` region after the `BasicMethod` region closes, which keeps the generated-style basic methods together. Existing callers are unaffected: `Add`, `GetListByPage` and `Delete(int)` keep their signatures and results.

Tests should pin down several things. With a referenced product and two unreferenced ones, `DeleteList` returns exactly the referenced id and leaves it in place, while `Exists` turns false for the other two. A repeated id appears at most once in the result. A string with blank tokens and spaces parses correctly. A string with a non-numeric token throws `ArgumentException` and deletes none of the valid ids in it. Null or empty input returns an empty list. Finally, a single `Delete` on a referenced product must still return false.

@@ -1,7 +1,9 @@
 /*
  * Business logic for product records, mostly handing calls to the product data-access object while
- * adding three behaviours of its own. Delete refuses to remove a product that any order-detail row
- * still references. GetModelByCache reads a single product through the shared data cache. The list
+ * adding behaviours of its own. Delete refuses to remove a product that any order-detail row
+ * still references, and DeleteList applies that same rule to several products in one call, removing
+ * the unreferenced ones and reporting the ids it had to keep. GetModelByCache reads a single product
+ * through the shared data cache. The list
  * methods turn query tables into product model lists, and the paged variant converts a zero-based
  * row offset into a one-based page number and pairs the page with a filtered total count.
  */
@@ -19,7 +21,7 @@
 	{
 		private readonly Sysanix.DAL.products.ProductsDAL dal=new Sysanix.DAL.products.ProductsDAL();
         /// <summary>
-        /// Order-detail data access, used only by Delete to find rows that reference a product.
+        /// Order-detail data access, used by Delete and DeleteList to find rows that reference a product.
         /// </summary>
         private readonly Sysanix.DAL.OrderDetailDAL ordersdal = new Sysanix.DAL.OrderDetailDAL();
 
@@ -63,20 +65,25 @@
 		/// </summary>
 		public bool Delete(int product_id)
 		{
-            // The filter is built from the integer id, so it can only hold digits and an optional
-            // minus sign; any matching order-detail row makes Delete return false with nothing
-            // removed, otherwise it deletes and returns true.
-            DataSet ds = ordersdal.GetList(" products_id=" + product_id);
-            if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
+            // Any matching order-detail row makes Delete return false with nothing removed,
+            // otherwise it deletes and returns true.
+            if (IsReferencedByOrders(product_id))
             {
-
                 return false;
             }
-            else
-            {
-                dal.Delete(product_id);
-                return true;
-            }
+            dal.Delete(product_id);
+            return true;
+		}
+
+		/// <summary>
+		/// Whether any order-detail row still references the product.
+		/// </summary>
+		private bool IsReferencedByOrders(int product_id)
+		{
+            // The filter is built from the integer id, so it can only hold digits and an optional
+            // minus sign.
+            DataSet ds = ordersdal.GetList(" products_id=" + product_id);
+            return ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0;
 		}
 
 		/// <summary>
@@ -244,5 +251,70 @@
             return r;
         }
 #endregion  BasicMethod
+		#region  ExtensionMethod
+
+		/// <summary>
+		/// Deletes several products in one call, applying the same rule as Delete to each of them.
+		/// </summary>
+		/// <param name="product_ids">ids of the products to delete</param>
+		/// <returns>ids that were kept because order-detail rows still reference them; empty when all were deleted</returns>
+		public List<int> DeleteList(IEnumerable<int> product_ids)
+		{
+			List<int> kept = new List<int>();
+			if (product_ids == null)
+			{
+				return kept;
+			}
+			// Each distinct id is checked and deleted on its own, in the order given; a repeated id
+			// is handled only once, so it is neither deleted twice nor reported twice. There is no
+			// transaction: if a delete throws, the ids handled before it stay deleted.
+			List<int> handled = new List<int>();
+			foreach (int product_id in product_ids)
+			{
+				if (handled.Contains(product_id))
+				{
+					continue;
+				}
+				handled.Add(product_id);
+				if (!Delete(product_id))
+				{
+					kept.Add(product_id);
+				}
+			}
+			return kept;
+		}
+
+		/// <summary>
+		/// Deletes the products named in a comma-separated id list such as "3,5,9".
+		/// </summary>
+		/// <param name="product_idlist">comma-separated product ids</param>
+		/// <returns>ids that were kept because order-detail rows still reference them; empty when all were deleted</returns>
+		public List<int> DeleteList(string product_idlist)
+		{
+			List<int> ids = new List<int>();
+			if (string.IsNullOrEmpty(product_idlist))
+			{
+				return ids;
+			}
+			// Every token is parsed before anything is deleted, so a malformed list removes nothing.
+			// Surrounding spaces are ignored and blank tokens from stray or trailing commas are skipped.
+			string[] parts = product_idlist.Split(',');
+			foreach (string part in parts)
+			{
+				string token = part.Trim();
+				if (token == "")
+				{
+					continue;
+				}
+				int product_id;
+				if (!int.TryParse(token, out product_id))
+				{
+					throw new ArgumentException("Invalid product id in list: " + token, "product_idlist");
+				}
+				ids.Add(product_id);
+			}
+			return DeleteList(ids);
+		}
+		#endregion  ExtensionMethod
 	}
 }
